When a job method refuses a file type, the exception and the fatal log entry say only "Specified fileType is not supported." The accepted types differ between methods, so that text leaves an integrator guessing which call refused, which value it received and what would have worked. The rejection should state the method name, the offending value and the file types that method accepts, both in the exception message and in the log. The existing sentence should stay at the start of the message. The exception type, the accepted types and everything else about the calls should remain as they are.

Every file-type switch in this class ends in a default branch that does the same three things: it builds an SDKLibraryNotSupportedException from NOT_SUPPORTED_FILETYPE, writes the message through SDKTrace.Fatal, and throws. The text is a constant, so nothing about the particular call gets into it. The comment on the constant admits this: callers cannot tell from the text which method rejected the type.

That would matter less if all the methods took the same types, but they do not. In GetPrintDataStream the last branch before the default is TIFF, while CreatePJLStream goes on to JPEG and XPS. A caller who builds PJL for a JPEG successfully and then asks for print data with the same type gets a refusal that reads as if JPEG were unknown to the library altogether. The useful fact, that this one method has a narrower range, is exactly what the message leaves out.

So three facts belong in the text: the method, the value received, and the accepted set. The first two are at hand in each default branch. The third exists today only as the case labels, which code cannot enumerate at run time, so it has to be written down as data. I add three private arrays: RAW_FILETYPES for the SendToRaw overloads that take a file type, PRINTDATA_FILETYPES for GetPrintDataStream, and PJL_FILETYPES for CreatePJLStream.

The building and logging then move into one private helper, CreateNotSupportedFileTypeException. It takes the method name, the rejected value and the matching array, composes the message, logs it as fatal and returns the exception. Each default branch becomes a single throw of what the helper returns. I keep the throw in the branch rather than inside the helper because the compiler needs to see that the default section cannot fall out of the switch, and because a reader sees at once that the method stops there.

The obvious alternative is to drop the switches and let one table drive both the mapping and the message. It is tempting, since it would leave a single list of types, but the mapping is not uniform. XPS becomes RAW_XPS_FILETYPE in the raw sends and the enum's own XPS member in CreatePJLStream, as the comment on that constant says. A shared table would need a per-method exception for XPS, and a slip there would change what goes to the manager. For an improvement to a message, I do not want to touch the values being forwarded.

The price is that each array repeats its switch's case labels, so the two can drift. If someone adds a branch and forgets the array, the call works but the refusal text for some other value omits the new type. That is a misleading hint, not a wrong result, because the arrays never decide whether a type is accepted. I say so in the comments above them, and a test can hold the two together.

Another option is to accept JPEG and XPS in GetPrintDataStream so that the difference disappears. Whether the 3.5 manager produces usable print data for those types still has to be checked, and for XPS it is not even clear which of the two values it would want. Reporting the present limits clearly is right whatever the answer turns out to be.

Take GetPrintDataStream called with PrintFileTypes.JPEG. Under the present lines it falls to the default branch, and both the exception and the log say "Specified fileType is not supported." With the new helper the text is "Specified fileType is not supported. Method=GetPrintDataStream; fileType=JPEG; supported=PCL, PCLXL, PDF, POSTSCRIPT, TIFF". The caller can see that converting to one of five formats is the way forward, without opening the library.

The second case is a value that is not a member at all, for instance 99 cast to the enum and given to SendToRaw. Today the message is the same bare sentence as for JPEG above. Assuming 99 has no name in the enum, formatting it yields the number, so the new message reads "Specified fileType is not supported. Method=SendToRaw; fileType=99; supported=NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG, XPS". A bare number there points straight at a bad cast or a stale setting, which is a quite different mistake from choosing a type the method does not take.

Both SendToRaw overloads that use the mapping report the same method name. They share one array, so the advice is identical either way, and the stack trace already separates the proxy call from the plain one. Inventing distinct labels for them would put names into the message that do not match anything a caller can write in code.

The message text is something callers can observe, so I am careful about compatibility. The old sentence stays as the opening of the new one, which means code that searches for it or checks how the message begins still matches. Code that compares the whole string for equality would stop matching, and that is inherent in asking for more detail. The exception type is the same, it is still thrown before the forwarded call as the comment in the proxy overload describes, and it is still logged once as fatal before the throw.

For the composition I stay with plain library calls. Array.ConvertAll turns the array into names and string.Join puts them together with a comma and a space; this form also works on older framework versions, where Join takes only a string array. The three facts are separated by semicolons so that the commas inside the supported list cannot be mistaken for field separators. The method names are string literals, because the rest of the code gives no sign that newer language features such as nameof are available in this build.

Two comments need to follow the behaviour. The one on NOT_SUPPORTED_FILETYPE would become false, since the text will now identify the method, so it has to describe the constant as the opening sentence only. The header comment at the top gains a clause saying what a rejected file type reports. The comment beside the default branch in the proxy overload remains accurate, because the caller still receives SDKLibraryNotSupportedException itself.

Tests should pin the message for one refused value per method: an undefined number for both raw overloads and for CreatePJLStream, and JPEG for GetPrintDataStream. Each should check the exception type, the opening sentence, the method name, the value and the supported list. The more valuable test walks every member of the enum through each method and confirms that it is refused exactly when its name is absent from the supported list in that method's message. That catches drift between arrays and switches in either direction.

@@ -3,7 +3,8 @@
  * override turns this library's file-type enum into the 3.5 library's enum, checks the optional
  * integer parameter list, and forwards the call to the manager supplied at construction. It then
  * copies the reply into this library's result types. Failed checks are logged as fatal and thrown
- * as they are. Any exception raised during or after the forwarded call is converted by
+ * as they are; a rejected file type is reported with the method name, the rejected value and the
+ * types that method accepts. Any exception raised during or after the forwarded call is converted by
  * SDKLibraryExceptionHelper, logged and rethrown. Raw sends report success through a
  * ResultStatusInfo of "1", while the stream-building calls return data objects.
  */
@@ -18,10 +19,57 @@
     internal class Job : JobManager
     {
         /// <summary>
-        /// This message is shared by the unsupported-type branch of all four file-type switches.
-        /// Callers therefore cannot tell from the text which method rejected the type.
+        /// Opening sentence of the message used by the unsupported-type branch of all four
+        /// file-type switches. NOT_SUPPORTED_DETAIL adds what is specific to the call.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+        /// <summary>
+        /// Layout of the complete message: opening sentence, method name, rejected value and the
+        /// file types which that method accepts.
+        /// </summary>
+        private const string NOT_SUPPORTED_DETAIL = "{0} Method={1}; fileType={2}; supported={3}";
+        /// <summary>
+        /// File types accepted by both SendToRaw overloads that take a file type. The list is only
+        /// used to word the rejection message; the switches decide what is accepted, so a new case
+        /// there must be added here as well.
+        /// </summary>
+        private static readonly DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes[] RAW_FILETYPES =
+        {
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.NoOutput,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS
+        };
+        /// <summary>
+        /// File types accepted by GetPrintDataStream. As above, the list only words the rejection
+        /// message and must follow the switch in that method.
+        /// </summary>
+        private static readonly DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes[] PRINTDATA_FILETYPES =
+        {
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF
+        };
+        /// <summary>
+        /// File types accepted by CreatePJLStream. As above, the list only words the rejection
+        /// message and must follow the switch in that method.
+        /// </summary>
+        private static readonly DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes[] PJL_FILETYPES =
+        {
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG,
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS
+        };
         /// <summary>
         /// Built by an unchecked cast of -1 into the 3.5 enum type. Both SendToRaw overloads with a
         /// file type send this value for XPS, whereas CreatePJLStream sends the enum's own XPS
@@ -43,6 +91,29 @@
             m_Main = main;
         }
 
+        #region CreateNotSupportedFileTypeException
+        /// <summary>
+        /// Builds the exception for a file type that a method does not accept and logs it as fatal.
+        /// The exception is returned, not thrown, so that the throw stays in the switch of the
+        /// calling method.
+        /// </summary>
+        /// <param name="methodName">Name of the method that rejects the type.</param>
+        /// <param name="fileType">The rejected value; a value without a name appears as its number.</param>
+        /// <param name="supportedTypes">The file types which that method accepts.</param>
+        private DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException CreateNotSupportedFileTypeException(string methodName,
+                                                                          DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType,
+                                                                          DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes[] supportedTypes)
+        {
+            string[] supportedNames = Array.ConvertAll(supportedTypes, type => type.ToString());
+            string message = string.Format(NOT_SUPPORTED_DETAIL, NOT_SUPPORTED_FILETYPE, methodName, fileType.ToString(),
+                                           string.Join(", ", supportedNames));
+
+            DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(message);
+            DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+            return ex;
+        }
+        #endregion
+
         #region SendToRaw
         /// <summary>
         /// Raw send that also passes proxy settings. The steps are: map the file type, check the
@@ -92,9 +163,7 @@
                 // It runs before the try block, so the caller receives
                 // SDKLibraryNotSupportedException itself rather than a converted exception.
                 default:
-                    DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                    throw ex;
+                    throw CreateNotSupportedFileTypeException("SendToRaw", fileType, RAW_FILETYPES);
             }
 
             // A null list is allowed, and lists of length 0 to 3 pass. A four-element array such
@@ -191,9 +260,7 @@
                     outFileType = RAW_XPS_FILETYPE;
                     break;
                 default:
-                    DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                    throw ex;
+                    throw CreateNotSupportedFileTypeException("SendToRaw", fileType, RAW_FILETYPES);
             }
 
             if (anyParameterList != null && anyParameterList.Length > 3)
@@ -314,9 +381,7 @@
                     outFileType = DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
                     break;
                 default:
-                    DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                    throw ex;
+                    throw CreateNotSupportedFileTypeException("GetPrintDataStream", fileType, PRINTDATA_FILETYPES);
             }
 
             // This is the same 0 to 3 length rule used by the raw sends; null is allowed.
@@ -392,9 +457,7 @@
                     outFileType = DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
                     break;
                 default:
-                    DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                    throw ex;
+                    throw CreateNotSupportedFileTypeException("CreatePJLStream", fileType, PJL_FILETYPES);
             }
 
             // This is the same length rule as the other methods: null, or at most three entries.
